The menu record, the level result struct and the unlock tracker carry a lot of old-style hand-written plumbing that hides simple rules. A level result is cleared field by field, with one count zeroed twice, so which values survive a reset has to be worked out from what is absent. The unlock tracker needs a separate flag to know whether its starting state is set, and it wraps callback handling in checks that do nothing. Make these rules readable directly from the code. Behaviour, public members and serialized field names must stay exactly as they are.

The three types here do little work, yet each takes more reading than its rule deserves. OpenMenuRecord spends most of its opening on a constructor that only creates a list and on three getters spread over five lines each. StatisticData.Reset is a run of assignments. UnlockTaskItem pairs a state with a boolean saying whether that state means anything. None of this is wrong in its results; the cost is that the intent has to be reconstructed each time.

Reset is the place where the old idiom hurts most. It zeroes fields one at a time, and coinCount appears twice in a row. The comment above it says that fields not set there keep their values and gives examples introduced by "such as", so the list is openly partial. coinScale, for one, is never assigned in the method and is not mentioned in the comment either. To learn what survives, I have to compare the whole struct with the method body and take the difference.

The clearer form for a struct is to turn this round: build a blank value, copy over what must survive, and assign it to this. The survivors are then written out by name: progress, coinScale, tutorialMode, fragmentID, dogFoodCount, diamondCount and taskValueCount. Everything else takes the blank value. levelModel and levelGrade still need explicit lines, because None is not necessarily the zero member of GameLevelModeType, and a blank struct holds a null string where Reset currently leaves string.Empty.

A concrete case shows that the outcome holds. Take a result with score 1200, coinCount 30, coinScale 1.5, progress 0.8, levelGrade "A" and diamondCount 4. Today Reset leaves score 0, coinCount 0 and levelGrade empty, while coinScale stays 1.5, progress 0.8 and diamondCount 4, because nothing touches those three. With the blank value, score and coinCount are 0 by default, levelGrade is set to string.Empty, and the other three are copied across as 1.5, 0.8 and 4.

The doubled coinCount makes me wonder whether the second line was meant for coinScale. That is only a guess, and acting on it would change what callers read after a reset. I keep coinScale as a survivor and name it in the comment, so the question is at least in plain sight. The same caution applies to progress and taskValueCount, which the statistics view reads from this data; clearing them would be a decision about the game rather than a tidy-up.

I considered an object initializer assigned directly to this, with entries such as progress = progress. It is shorter, but it reads the old value and writes the new one in a single expression, with the same name on both sides. A local called blank makes the order obvious: every survivor is read from the current value before this is overwritten. One consequence for maintenance is that a field introduced later is cleared unless someone chooses to carry it over, which seems the safer default for a method named Reset.

In OpenMenuRecord the constructor exists only to create the list, so a field initializer says the same thing. The class still has a public parameterless constructor, because the language supplies one when no constructor is declared. I also make menuPanels readonly: the record should hold one list for its lifetime and change only its contents. Callers that call Rset and then add "MainMenuPanel" through MenuPanels keep working, since the property still returns that same live list.

The obvious next step would be auto-properties with private setters, and I deliberately stop short of it. The class is marked Serializable, and a serializer that works on fields records their names; an auto-property would replace page and messageBox with generated names. Whether anything actually stores these records still has to be checked, but the gain is too small to risk it. The fields keep their names, the getters go on one line each, and a short comment explains why, so that the next reader does not "finish" the job.

UnlockTaskItem has the other awkward pairing. initState holds the state from the first Update call, and isFirstUpdate says whether that call has happened. Until then initState contains the enum's default, which looks like a real state but is not one. A nullable initState expresses this in one field: null means no state has been reported yet. Update then asks whether initState is null, stores the first state and returns, and otherwise writes currentState. This relies on UnlockState being an enum, which its use as a set of named states very probably confirms.

The case to think through is CheckUnlockState running before any Update. Today both states hold the same default, and since the method needs initState to be Lock and currentState to be Unlock, it cannot fire. With the nullable field, null is not equal to Lock, so it returns as well. I leave currentState non-nullable and do not write it on the first Update, because copying the first state into it would be a change in the tracker that nobody has asked for.

CheckUnlockState itself is two early returns followed by a null check around the real work. The condition is a single idea, that the item started locked and is now unlocked, so I give it a name and test it together with the presence of a callback. For the sequence Update(Lock), Update(Unlock), check, the present lines call the callback and set PopMSGBox, and so do the new ones. A second check finds PopMSGBox rather than Unlock and stays quiet. If Update(Unlock) is the very first call, initState is Unlock and neither version fires.

The order inside that method matters too. The callback runs before currentState becomes PopMSGBox, so a callback that throws leaves the item at Unlock and a later check tries again. With no callback registered the state also stays at Unlock, which lets a callback registered later still be told. I therefore keep the invocation first and the assignment second, and both happen only when a callback exists. I keep the plain null comparison rather than a null-conditional call, because the state change depends on the same test and the compiler in use may be an older one.

The guards in the three callback methods protect against nothing. Combining a delegate with null gives back the original, subtracting from a null delegate gives null, and setting a null field to null has no effect. So AddCallBack, RemoveCallBack and RemoveAllCallBack can each be a single statement. With one handler A registered, AddCallBack(null) leaves A in place both before and after, and RemoveCallBack(A) on an empty item leaves it empty. Since the tolerance of null is no longer spelled out by an if, I record it in a brief comment on the add and remove methods.

Tests worth having are small. One fills every field of StatisticData with a non-default value, calls Reset, and checks all of them, including that coinScale is kept and that levelGrade is empty rather than null. Another drives UnlockTaskItem through a check before any Update, a start at Lock followed by Unlock with two checks, a start at Unlock, and a callback registered only after an earlier check found none. A last one passes null to the callback methods and confirms that a registered handler still fires exactly once.

@@ -16,34 +16,17 @@
 	[Serializable]
 	public class OpenMenuRecord
 	{
-		private List<string> menuPanels;
-
+		// Named fields rather than auto-properties: the class is [Serializable], and serializers
+		// that work on fields record these names.
+		private readonly List<string> menuPanels = new List<string>();
 		private OpenPageType page;
-
 		private string messageBox;
 
-		public OpenMenuRecord()
-		{
-			menuPanels = new List<string>();
-		}
+		public List<string> MenuPanels { get { return menuPanels; } }
 
-		public List<string> MenuPanels {
-			get {
-				return menuPanels;
-			}
-		}
+		public OpenPageType Page { get { return page; } }
 
-		public OpenPageType Page {
-			get {
-				return page;
-			}
-		}
-
-		public string MessageBox {
-			get {
-				return messageBox;
-			}
-		}
+		public string MessageBox { get { return messageBox; } }
 
 		/// <summary>
 		/// Clears this record, then copies the other's panel names into its own list, so later
@@ -129,49 +112,50 @@
 		public int taskValueCount;
 
 		/// <summary>
-		/// Fields not set here, such as progress, tutorialMode, fragmentID, dogFoodCount,
-		/// diamondCount and taskValueCount, keep their values.
+		/// Starts again from a blank result and carries over only progress, coinScale,
+		/// tutorialMode, fragmentID, dogFoodCount, diamondCount and taskValueCount.
+		/// Every other field is cleared, including any that is introduced later.
 		/// </summary>
 		public void Reset()
 		{
-			isSuccess = false;
-			levelModel = GameLevelModeType.None;
-			score = 0;
-			scoreScale = 0;
-			starLevel = 0;
-			levelGrade = string.Empty;
-			coinCount = 0;
-			coinCount = 0;
-			exprienceCount = 0;
-			keyCount = 0;
-			keyMaxCount = 0;
-			treasureBoxCount = 0;
+			StatisticData blank = new StatisticData();
+			blank.levelModel = GameLevelModeType.None;
+			blank.levelGrade = string.Empty;
+
+			// Values that survive a reset.
+			blank.progress = progress;
+			blank.coinScale = coinScale;
+			blank.tutorialMode = tutorialMode;
+			blank.fragmentID = fragmentID;
+			blank.dogFoodCount = dogFoodCount;
+			blank.diamondCount = diamondCount;
+			blank.taskValueCount = taskValueCount;
+
+			this = blank;
 		}
 	}
 
 	public class UnlockTaskItem
 	{
-		private UnlockState initState;
+		// Null until the first Update reports a state.
+		private UnlockState? initState;
 		private UnlockState currentState;
 
 		private Action unlockDelegate;
-		private bool isFirstUpdate = true;
+
 		/// <summary>
 		/// The first call fixes the starting state for the item's lifetime; every later call only
 		/// updates the current state.
 		/// </summary>
 		public void Update(UnlockState state)
 		{
-			if (isFirstUpdate)
+			if (initState == null)
 			{
 				initState = state;
-				isFirstUpdate = false;
-			}
-			else
-			{
-				currentState = state;
+				return;
 			}
 
+			currentState = state;
 		}
 
 		/// <summary>
@@ -181,46 +165,35 @@
 		/// </summary>
 		public void CheckUnlockState()
 		{
-			if (initState != UnlockState.Lock)
-			{
-				return;
-			}
-			
-			if (currentState != UnlockState.Unlock)
-			{
-				return;
-			}
+			bool hasBeenUnlocked = initState == UnlockState.Lock
+				&& currentState == UnlockState.Unlock;
 
-			if (unlockDelegate!=null)
+			if (hasBeenUnlocked && unlockDelegate != null)
 			{
 				unlockDelegate();
 				currentState = UnlockState.PopMSGBox;
 			}
 		}
 
+		/// <summary>
+		/// A null callback changes nothing.
+		/// </summary>
 		public void AddCallBack(Action callBack)
 		{
-			if (callBack!=null)
-			{
-				unlockDelegate += callBack;
-			}
+			unlockDelegate += callBack;
 		}
 
 		public void RemoveAllCallBack()
 		{
-			if (unlockDelegate !=null)
-			{
-				unlockDelegate = null;
-			}
+			unlockDelegate = null;
 		}
 
-
+		/// <summary>
+		/// Null, or a callback that was never added, changes nothing.
+		/// </summary>
 		public void RemoveCallBack(Action callBack)
 		{
-			if (unlockDelegate != null && callBack!=null)
-			{
-				unlockDelegate -= callBack;
-			}
+			unlockDelegate -= callBack;
 		}
 	}
 }
